MemberNameToUniqueMemberName takes a relative member name with or without square brackets, but a name that carries its own dimension only when both parts are bracketed. `0MATERIAL.100`, `[0MATERIAL].100` and `0MATERIAL.[100]` are all refused as unsupported, although their meaning is clear, so callers have to add the brackets themselves. Accept these spellings too and return the usual fully bracketed name, keeping the dimension given in the name rather than the reference dimension. A dotted value such as `01.2020` must still be refused, not mistaken for a dimension and a member. Names accepted today must give the same result, and the error text stays.

MemberNameToUniqueMemberName recognises three spellings today, each through its own pattern: `[dimension].[member]`, `[member]` and a plain `member`. The first comes back untouched, and the other two get the reference dimension put in front. Anything else ends in the ArgumentException about an unsupported format. So brackets are optional for a relative name but compulsory, on both parts, for a qualified one. Nothing in the character sets calls for that difference.

Take `0MATERIAL.100` with the reference dimension `0PLANT`. The first pattern wants an opening bracket and fails. The second does too. The third allows letters, digits, underscores, spaces and hyphens, or a lone `#`, so it stops at the dot. The call throws. With the new lines the same input gives `[0MATERIAL].[100]`. The mixed spellings `[0MATERIAL].100` and `0MATERIAL.[100]` throw today as well and end up at that same result.

What makes this safe to read is that neither character set contains a dot or a square bracket. The dimension set adds a slash to the member set, and that is all. In any name that passes validation, a dot can therefore only be the separator between dimension and member, and a bracket can only be a delimiter. There is exactly one way to divide such a name, so I do not need precedence rules between the spellings, and the present remark that the order of the tests matters loses its point.

There is one trap. A value like `01.2020` is refused today, which is right for a bare member because the dot is outside its set. If I simply made the brackets optional, it would quietly become member `2020` of a dimension called `01`. A loud failure would turn into a wrong selection, which is worse than the inconvenience I am removing. The same goes for something like `12.50`.

I therefore ask a little more of an unbracketed dimension: it must contain at least one letter. UnbracketedDimensionNameRegex expresses this as a lookahead that searches for a letter before the first dot, followed by the existing dimension pattern. `0MATERIAL` passes although it starts with a digit, and `01` does not. A simpler rule, that the name must not begin with a digit, would refuse `0MATERIAL`, which is just the kind of name I want to support. A dimension made only of digits remains usable in brackets, where the caller has stated the intent, so `[01].2020` is read as `[01].[2020]`.

The letter rule does not catch everything. A bare text such as `A1.5` used to be refused and is now read as member `5` of dimension `A1`. That follows directly from accepting unbracketed qualified names, since it has the same shape as `0MATERIAL.100`, and no rule about characters can tell the two apart. I accept this and say in the parameter documentation which spellings are understood, so that a caller with dotted values knows how they are read.

I considered adding three more branches to the existing chain, one for each new combination. That would give six patterns and six return expressions that differ only in where brackets are put, with the letter rule repeated in two of them. One pattern with an optional dimension part and a choice of bracketed or unbracketed for each part says the same thing once. It also puts the whole grammar in one place, next to the character sets it is built from. As a static field it is constructed once for the class, instead of its text being handed to the static Regex.IsMatch again in each call, but that is a side benefit and not the reason.

Once the pattern has accepted a name, I do not read the parts from capture groups. I look for the dot in the original text and divide there. This keeps the results for today's inputs exactly as they are, because the text of each part is carried over unchanged and only missing brackets are supplied. A fully bracketed name is put together again into an equal string. `[100]` with reference `0PLANT` gives `[0PLANT].[100]`, and `100` gives the same, before and after.

The small helper EncloseInBrackets decides by the first character alone. That is enough here: the pattern has already made sure that a part starting with `[` also has its closing bracket, and that no part is empty, since both sets demand a first character. The reference dimension does not go through the helper. Its documentation says it comes without brackets, and the present code wraps it unconditionally, so I leave that as it is.

When the name brings its own dimension, the reference dimension is ignored, even if the two differ. This is already so for the fully bracketed spelling, which is returned whatever the reference says. The new spellings should follow it, because treating `0MATERIAL.100` differently from `[0MATERIAL].[100]` would bring back the kind of unevenness I am removing. The check that the reference dimension is not blank still comes before all of this, also for qualified names.

The exception type and its message stay the same for names that match no spelling. The comment beside the throw does need new wording, because it gives a dot inside a bare name as an example of what is refused, and that is no longer true in general. The remaining cases are characters outside the sets, unbalanced brackets, more than one dot, and an unbracketed dimension without a letter. The summary needs the same care, since it speaks only of adding the reference dimension to a relative name.

A test should pin all four qualified spellings of the same member to `[0MATERIAL].[100]` with a different reference dimension, so that a mix-up of the two dimensions would show. It should cover `0MATERIAL.#` giving `[0MATERIAL].[#]`, and the relative forms `100`, `[100]` and `#` with their present results. On the refusing side I want `01.2020`, `01.01.2020`, `0MATERIAL.`, `.100` and `[0MATERIAL.100]`, all of which must throw ArgumentException. The first of these matters most, because it guards the letter rule against someone later simplifying the pattern.

@@ -19,9 +19,29 @@
     /// </summary>
     private const string ValidDimensionNameRegex = @"[A-Za-z0-9_/][A-Za-z0-9_ \-/]*";
     /// <summary>
+    /// A dimension name without square brackets must contain at least one letter before the
+    /// separating dot. Otherwise a dotted value such as "01.2020" would be taken for a dimension
+    /// and a member.
+    /// </summary>
+    private const string UnbracketedDimensionNameRegex =
+        @"(?=[^.]*[A-Za-z])" + ValidDimensionNameRegex;
+    /// <summary>
     /// A lone "#" is accepted as a member name besides the regular character set.
     /// </summary>
     private const string ValidMemberNameRegex = @"(([A-Za-z0-9_][A-Za-z0-9_ \-]*)|(#))";
+
+    /// <summary>
+    /// Matches a member name in any supported spelling: an optional dimension name followed by a
+    /// dot, then the member name, each with or without square brackets.
+    /// </summary>
+    /// <remarks>
+    /// Neither character set contains a dot or a square bracket. A dot in a matching name is
+    /// therefore always the separator between dimension and member.
+    /// </remarks>
+    private static readonly Regex SupportedMemberNameRegex = new Regex(
+        $@"^((\[{ValidDimensionNameRegex}\]|{UnbracketedDimensionNameRegex})\.)?"
+            + $@"(\[{ValidMemberNameRegex}\]|{ValidMemberNameRegex})$"
+    );
 
     /// <summary>
     /// Loads field infos from the BwCube's dimensions and their associated selection restrictions.
@@ -78,12 +98,17 @@
     }
 
     /// <summary>
-    /// Gets a dimensional unique member name by adding the reference dimension name in square
-    /// brackets before a relative unique member name.
+    /// Gets a dimensional unique member name in the form "[dimension].[member]". A relative member
+    /// name is placed in the reference dimension, a member name that already contains a dimension
+    /// name keeps that dimension. Missing square brackets are added.
     /// </summary>
-    /// <param name="memberName">The member name that should be converted.</param>
+    /// <param name="memberName">The member name that should be converted. It may be preceded by a dimension
+    ///     name and a dot, and both names may be written with or without square brackets. A dimension
+    ///     name without square brackets must contain at least one letter.</param>
     /// <param name="referenceDimensionName">The dimension name without square brackets that is used to build the
-    ///     full unique dimension name.</param>
+    ///     full unique dimension name. It is not used if the member name contains a dimension name.</param>
+    /// <returns>The unique member name with both parts in square brackets.</returns>
+    /// <exception cref="ArgumentException">The member name is in none of the supported spellings.</exception>
     public static string MemberNameToUniqueMemberName(in string memberName, 
         string referenceDimensionName)
     {
@@ -92,29 +117,34 @@
         if (string.IsNullOrWhiteSpace(referenceDimensionName))
             throw new ArgumentNullOrEmptyException(nameof(referenceDimensionName));
 
-        // Order matters: the qualified form is tested first because the bare-member pattern would
-        // not match it anyway, but the bracketed relative form must be tested before the
-        // unbracketed one.
-        if (Regex.IsMatch(memberName, $@"^\[{ValidDimensionNameRegex}\]\.\[{ValidMemberNameRegex}\]$"))
+        if (!SupportedMemberNameRegex.IsMatch(memberName))
         {
-            // This is a valid dimension member name
-            return memberName;
+            // Null or whitespace is rejected earlier; this branch covers names with characters
+            // outside the allowed sets, unbalanced brackets, more than one dot, or an unbracketed
+            // dimension name without a letter.
+            throw new ArgumentException("The given member name '" + memberName + "' is in an unsupported format.");
         }
-        else if (Regex.IsMatch(memberName, $@"^\[{ValidMemberNameRegex}\]$"))
+
+        var separatorIndex = memberName.IndexOf('.');
+        if (separatorIndex < 0)
         {
             // This is a relative dimension member name, i.e. a member name without the dimension name
-            return '[' + referenceDimensionName + "]." + memberName;
+            return '[' + referenceDimensionName + "]." + EncloseInBrackets(memberName);
         }
-        else if (Regex.IsMatch(memberName, $@"^{ValidMemberNameRegex}$"))
-        {
-            // This is a relative dimension member name, i.e. a member name without the dimension name & brackets
-            return '[' + referenceDimensionName + "].[" + memberName + ']';
-        }
-        else
-        {
-            // Null or whitespace is rejected earlier; this branch covers names with characters
-            // outside the allowed sets, such as a dot inside a bare name.
-            throw new ArgumentException("The given member name '" + memberName + "' is in an unsupported format.");
-        }
+
+        // The member name contains its own dimension name, which wins over the reference dimension
+        return EncloseInBrackets(memberName.Substring(0, separatorIndex))
+            + "."
+            + EncloseInBrackets(memberName.Substring(separatorIndex + 1));
+    }
+
+    /// <summary>
+    /// Adds square brackets around one part of a member name unless it already has them.
+    /// </summary>
+    /// <param name="namePart">A dimension or member name taken from a name that matches
+    ///     <see cref="SupportedMemberNameRegex"/>, so it is not empty and its brackets are balanced.</param>
+    private static string EncloseInBrackets(string namePart)
+    {
+        return namePart[0] == '[' ? namePart : '[' + namePart + ']';
     }
 }
